The extended zero report writes the start zero and the end zeros as separate sections, but it never says how far each channel moved between them. That shift is the main reason for taking an end zero, and today the reader has to find the two Avg rows and subtract by hand. Each end zero section should show, per channel, the start zero average it is compared with and the drift from it, or state plainly that no comparison is possible. This must also work when the program was restarted between the readings. Start zero sections and all existing rows stay as they are.

The report treats every call as an island. CreateZeroTextAndWriteToFile opens the text file for appending, writes a section title, a time series and a summary, and finishes with a blank line. The title distinguishes "End Zero 1" and "End Zero 2" from "Start Zero", so the report already knows which kind of reading it holds, yet the summary for an end zero has exactly the same rows as the one for a start zero: Avg, Min, Max and Range. Nothing connects the two.

From the rest of the program I know that PenetrationHandler calls this entry point with "", "1" and "2" for the same FieldTest file name. The start and end readings of one test therefore land in the same report, and the number needed for the comparison is already in the file when an end zero arrives.

The first decision is where the start averages come from. The class already has a static flag that lives as long as the process, and a static dictionary of averages beside it would be the shortest route. It would fail in a quite ordinary case: the program is closed or crashes between the start zero and the end zero, and the new process knows nothing. It would also need keying by path so that two tests do not mix. Reading the averages back from the report avoids both problems, because the report is the durable record and belongs to one path by nature.

Reading back has an ordering constraint. The StreamWriter holds the file with write access, and an ordinary read of the same path fails while it is open. So the read has to sit next to the isNewFile check, which is already placed before the writer opens for a similar reason. It stays inside the existing try, so a failing read ends in the same message box as a failing write. I only read for an end zero; a start zero has nothing to compare with and should not pay for it.

The format is easy to recognise because this class writes it. A section title starts with three dashes and a space, then the label. The ruler line in the file header block is an unbroken run of dashes, so it does not match. Within a section, the time series header begins with "Time(s)", while the summary header begins with a tab, and the averages follow on a line that begins with "Avg" and a tab. Splitting both of those on tabs gives arrays whose indexes line up. To keep writer and reader from drifting apart, the title mark, the start label and the average label become shared constants with the same text as today.

A report can hold more than one start zero, for instance when the operator repeats it. The latest one before the end zero is the sensible reference, so every start title clears what was collected before. That also covers a start section that broke off before its Avg row: its predecessor is not silently used in its place, and the report says that no comparison is available. An old value passing for the current reference would be worse than none.

The second decision is the channel lists. WriteTimeSeries and WriteSummary each build the same three parallel lists of channels, names and decimals from the detected flags, and a comment asks the reader to trust that the rules match. The drift rows need the same columns a third time. Copying five conditions again would make that promise harder to keep, so I build the columns once, as one small object per channel with name, decimals and channel, and hand the list to all three writers. The order QC, FS, U, TA, Temp and the four or two decimals carry over as they stand. I build the list after the section title is written, so the detected flags are first read at the same point in the sequence as now.

Matching is by channel name and not by position. A start zero may have detected QC and FS, and the end zero QC, FS and U. By name, QC and FS get their values, and U gets an empty cell in both rows because its start value is NaN and FormatVal turns NaN into an empty string. By position, a channel missing from the start would shift all later ones and produce plausible but wrong numbers. An Avg cell that is empty in the start section does not parse and is simply absent, which leads to the same empty cell.

Rounding deserves care. The Range row already subtracts rounded values so that it agrees with the printed Max and Min, and drift should follow that convention. Take a QC start average of 1.23456, printed as 1.2346, and an End Zero 1 average of 1.25004, printed as 1.2500. Today the end section prints Avg 1.2500 and stops after Range. With the comparison in place it continues with a Start row of 1.2346 and a Drift row of 0.0154. Subtracting the raw averages gives 0.01548, which prints as 0.0155 and disagrees with the two numbers above it. The sign is end minus start, so a positive drift means the channel reads higher afterwards.

When an end zero finds no usable start average, I prefer a plain sentence to two empty rows. Take a report whose first section is End Zero 1. Today it ends after Range with no hint that anything is missing. The new wording says that drift is not available because the file has no matching start zero average. The same sentence appears when a start zero exists but shares no channel with the end zero. If the end zero detects no channel at all, the summary writes nothing, and the drift part stays silent too.

Any number other than "1" or "2" is labelled as a start zero today, and that stays so. Such a section gets no drift rows. Its column names carry the number as a suffix, though, so a value like "3" would leave names such as "QC3", which match no end column, and the sentence above would appear. MemoryMerger also calls the entry point, and it remains to be checked which number it passes; I expect it is one of the three values in use.

The visible change is confined to end zero sections: two rows directly under Range, in the same tab layout, or one sentence, both ahead of the closing blank line. Titles, time series and the four existing summary rows keep their text, and the public signature does not change. If some other tool parses these files, it would have to tolerate the extra rows; the report is probably meant for people, but that is worth confirming. The comment in the time series that refers to fixed line numbers also needs new wording, since the code around it moves.

A test should write a start zero and then an end zero to a temporary path and check the Start and Drift rows against the printed Avg rows, including the 0.0154 case. It should pin that a second start zero replaces the first, that a channel present only at the end gives empty cells, and that a file without a start zero yields the sentence. The restart case is covered by starting from a report already on disk. Finally, a start zero section should be compared with today's output to show that it is unchanged.

@@ -3,9 +3,10 @@
  * folder. The first write in the process, or any write to a missing or empty file, adds a header
  * block with field test and probe certificate details. Every call then adds a labelled,
  * timestamped section with a half-second time series of the detected probe channels and an
- * Avg/Min/Max/Range summary. CreateZeroTextAndWriteToFile is the entry point; it opens the file
- * for appending and calls the writers in a fixed order. Detected channels always appear in QC, FS,
- * U, TA, Temp order.
+ * Avg/Min/Max/Range summary. An end zero section also shows the drift of each channel from the
+ * latest start zero in the same file. CreateZeroTextAndWriteToFile is the entry point; it opens
+ * the file for appending and calls the writers in a fixed order. Detected channels always appear
+ * in QC, FS, U, TA, Temp order.
  */
 using ValdaNor.Equipment.ProbeSpace;
 using System;
@@ -25,6 +26,30 @@
         /// </summary>
         private static bool fileHeaderWritten = false;
 
+        // These texts are written to the report and also searched for when the start zero is read
+        // back, so changing one makes the start zeros of existing reports unreadable.
+        private const string SectionMark = "--- ";
+        private const string StartLabel = "Start Zero";
+        private const string AverageLabel = "Avg";
+
+        /// <summary>
+        /// One detected channel as it appears in the report: its column name without the zero
+        /// number, the number of decimals it is printed with, and its samples.
+        /// </summary>
+        private sealed class ZeroColumn
+        {
+            public ZeroColumn(string name, int decimals, ProbeChannelZero channel)
+            {
+                Name = name;
+                Decimals = decimals;
+                Channel = channel;
+            }
+
+            public string Name { get; }
+            public int Decimals { get; }
+            public ProbeChannelZero Channel { get; }
+        }
+
         public static void CreateZeroTextAndWriteToFile(string fullFilename, ProbeChannelZero Qc, ProbeChannelZero Fs, ProbeChannelZero U, ProbeChannelZero tilt, ProbeChannelZero temperature, DetectedHardwareChannel detected, string number = "")
         {
             // Only the extension of the given path is replaced, so "x.dat" becomes "x.txt" in the
@@ -37,6 +62,11 @@
                 // creates the file, which would make it look new-and-empty or existing depending
                 // on timing.
                 bool isNewFile = !textFile.Exists || textFile.Length == 0;
+
+                // The start zero is taken from the report itself, so the drift is also known after
+                // a restart of the program. It must be read before the StreamWriter opens, because
+                // reading fails while the writer holds the file. Null means this is no end zero.
+                Dictionary<string, double> startAverages = IsEndZero(number) ? ReadStartAverages(textFile) : null;
 
                 using (var file = new StreamWriter(textFile.FullName, append: true))
                 {
@@ -50,9 +80,12 @@
                     }
 
                     WriteSectionHeader(file, number);
-                    WriteTimeSeries(file, Qc, Fs, U, tilt, temperature, detected, number);
+                    var columns = BuildColumns(Qc, Fs, U, tilt, temperature, detected);
+                    WriteTimeSeries(file, columns, number);
                     file.WriteLine();
-                    WriteSummary(file, Qc, Fs, U, tilt, temperature, detected, number);
+                    WriteSummary(file, columns, number);
+                    if (startAverages != null)
+                        WriteDrift(file, columns, startAverages);
                     file.WriteLine();
                 }
             }
@@ -135,31 +168,39 @@
             {
                 "1" => "End Zero 1",
                 "2" => "End Zero 2",
-                _ => "Start Zero"
+                _ => StartLabel
             };
             // The timestamp is local time in invariant format, so the report looks the same
             // whatever the machine's culture.
-            file.WriteLine($"--- {label} --- {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} ---");
-        }
-
-        private static void WriteTimeSeries(StreamWriter file, ProbeChannelZero Qc, ProbeChannelZero Fs, ProbeChannelZero U, ProbeChannelZero tilt, ProbeChannelZero temperature, DetectedHardwareChannel detected, string number)
-        {
-            var channels = new List<ProbeChannelZero>();
-            var names = new List<string>();
-            var decimals = new List<int>();
-
-            // The three lists stay aligned by index: entry i of channels, names and decimals
-            // describes the same column. QC uses four decimals and the rest use two. WriteSummary
-            // builds the same lists with the same rules, so its columns match these.
-            if (detected.PointResistance) { channels.Add(Qc); names.Add("QC"); decimals.Add(4); }
-            if (detected.Friction) { channels.Add(Fs); names.Add("FS"); decimals.Add(2); }
-            if (detected.PorePressure) { channels.Add(U); names.Add("U"); decimals.Add(2); }
-            if (detected.Tilt) { channels.Add(tilt); names.Add("TA"); decimals.Add(2); }
-            if (detected.Temperature) { channels.Add(temperature); names.Add("Temp"); decimals.Add(2); }
-
-            if (channels.Count == 0) return;
-
-            var channelArray = channels.ToArray();
+            file.WriteLine($"{SectionMark}{label} --- {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} ---");
+        }
+
+        // Matches the labels in WriteSectionHeader: everything else is a start zero.
+        private static bool IsEndZero(string number)
+        {
+            return number == "1" || number == "2";
+        }
+
+        private static List<ZeroColumn> BuildColumns(ProbeChannelZero Qc, ProbeChannelZero Fs, ProbeChannelZero U, ProbeChannelZero tilt, ProbeChannelZero temperature, DetectedHardwareChannel detected)
+        {
+            var columns = new List<ZeroColumn>();
+
+            // The time series, the summary and the drift rows all use this list, so their columns
+            // always match. QC uses four decimals and the rest use two.
+            if (detected.PointResistance) columns.Add(new ZeroColumn("QC", 4, Qc));
+            if (detected.Friction) columns.Add(new ZeroColumn("FS", 2, Fs));
+            if (detected.PorePressure) columns.Add(new ZeroColumn("U", 2, U));
+            if (detected.Tilt) columns.Add(new ZeroColumn("TA", 2, tilt));
+            if (detected.Temperature) columns.Add(new ZeroColumn("Temp", 2, temperature));
+
+            return columns;
+        }
+
+        private static void WriteTimeSeries(StreamWriter file, List<ZeroColumn> columns, string number)
+        {
+            if (columns.Count == 0) return;
+
+            var channelArray = columns.Select(col => col.Channel).ToArray();
 
             // Find earliest first-sample time across all channels
             DateTime? earliest = null;
@@ -186,7 +227,7 @@
                     // Seconds since the earliest sample, rounded to the nearest half second. For
                     // example, 1.26 s gives 2.52, which rounds to 3 and becomes 1.5, while 1.24 s
                     // gives 2.48, which rounds to 2 and becomes 1.0. The same formula is used when
-                    // indexing at 166, so the lookups at 186 match exactly.
+                    // indexing the samples below, so the lookups for each row match exactly.
                     double t = Math.Round((sample.TimeStamp - globalStart).TotalSeconds * 2, MidpointRounding.AwayFromZero) / 2;
                     allTimes.Add(t);
                 }
@@ -210,8 +251,8 @@
 
             // Write header
             string header = "Time(s)";
-            for (int c = 0; c < names.Count; c++)
-                header += "\t" + names[c] + number;
+            foreach (var col in columns)
+                header += "\t" + col.Name + number;
             file.WriteLine(header);
 
             // Write rows — carry forward last known value for channels with fewer samples
@@ -228,43 +269,101 @@
                     // When a channel has no sample at this time, its last formatted value is
                     // repeated. This keeps every row filled once that channel has reported.
                     if (channelData[c].ContainsKey(time))
-                        lastVal[c] = FormatVal(channelData[c][time], decimals[c]);
+                        lastVal[c] = FormatVal(channelData[c][time], columns[c].Decimals);
                     row += "\t" + lastVal[c];
                 }
                 file.WriteLine(row);
             }
         }
 
-        private static void WriteSummary(StreamWriter file, ProbeChannelZero Qc, ProbeChannelZero Fs, ProbeChannelZero U, ProbeChannelZero tilt, ProbeChannelZero temperature, DetectedHardwareChannel detected, string number)
-        {
-            var channels = new List<ProbeChannelZero>();
-            var names = new List<string>();
-            var decimals = new List<int>();
-
-            if (detected.PointResistance) { channels.Add(Qc); names.Add("QC"); decimals.Add(4); }
-            if (detected.Friction) { channels.Add(Fs); names.Add("FS"); decimals.Add(2); }
-            if (detected.PorePressure) { channels.Add(U); names.Add("U"); decimals.Add(2); }
-            if (detected.Tilt) { channels.Add(tilt); names.Add("TA"); decimals.Add(2); }
-            if (detected.Temperature) { channels.Add(temperature); names.Add("Temp"); decimals.Add(2); }
-
-            if (channels.Count == 0) return;
+        private static void WriteSummary(StreamWriter file, List<ZeroColumn> columns, string number)
+        {
+            if (columns.Count == 0) return;
 
             // The leading tab leaves the first column blank, so the channel names sit above the
             // values and not above the Avg/Min/Max/Range labels.
-            string sumHeader = "\t" + string.Join("\t", names.Select(n => n + number));
-            string sumAvg = "Avg\t" + string.Join("\t", channels.Select((ch, i) => FormatVal(ch.Average(), decimals[i])));
-            string sumMin = "Min\t" + string.Join("\t", channels.Select((ch, i) => FormatVal(ch.Min, decimals[i])));
-            string sumMax = "Max\t" + string.Join("\t", channels.Select((ch, i) => FormatVal(ch.Max, decimals[i])));
+            string sumHeader = "\t" + string.Join("\t", columns.Select(col => col.Name + number));
+            string sumAvg = AverageLabel + "\t" + string.Join("\t", columns.Select(col => FormatVal(col.Channel.Average(), col.Decimals)));
+            string sumMin = "Min\t" + string.Join("\t", columns.Select(col => FormatVal(col.Channel.Min, col.Decimals)));
+            string sumMax = "Max\t" + string.Join("\t", columns.Select(col => FormatVal(col.Channel.Max, col.Decimals)));
             // Max and Min are rounded before subtracting, so Range always equals the difference of
             // the printed Max and Min. For example, with QC max 1.23456 and min 1.00004, the
             // printed values are 1.2346 and 1.0000, and Range is 0.2346.
-            string sumRange = "Range\t" + string.Join("\t", channels.Select((ch, i) => FormatVal(Math.Round(ch.Max, decimals[i]) - Math.Round(ch.Min, decimals[i]), decimals[i])));
+            string sumRange = "Range\t" + string.Join("\t", columns.Select(col => FormatVal(Math.Round(col.Channel.Max, col.Decimals) - Math.Round(col.Channel.Min, col.Decimals), col.Decimals)));
 
             file.WriteLine(sumHeader);
             file.WriteLine(sumAvg);
             file.WriteLine(sumMin);
             file.WriteLine(sumMax);
             file.WriteLine(sumRange);
+        }
+
+        private static void WriteDrift(StreamWriter file, List<ZeroColumn> columns, Dictionary<string, double> startAverages)
+        {
+            if (columns.Count == 0) return;
+
+            if (!columns.Any(col => startAverages.ContainsKey(col.Name)))
+            {
+                file.WriteLine("Drift not available: no matching start zero average in this file");
+                return;
+            }
+
+            var startCells = new List<string>();
+            var driftCells = new List<string>();
+            foreach (var col in columns)
+            {
+                // A channel without a start average gets NaN, which prints as a blank cell in both
+                // rows.
+                double start = startAverages.TryGetValue(col.Name, out double known) ? known : double.NaN;
+                // The average is rounded before subtracting, so Drift always equals the printed
+                // Avg minus the printed Start.
+                double average = Math.Round(col.Channel.Average(), col.Decimals);
+                startCells.Add(FormatVal(start, col.Decimals));
+                driftCells.Add(FormatVal(average - start, col.Decimals));
+            }
+
+            file.WriteLine("Start\t" + string.Join("\t", startCells));
+            file.WriteLine("Drift\t" + string.Join("\t", driftCells));
+        }
+
+        /// <summary>
+        /// Reads the printed averages of the latest start zero in the report, by column name. The
+        /// result is empty when there is no file, no start zero, or no average in the latest one.
+        /// </summary>
+        private static Dictionary<string, double> ReadStartAverages(FileInfo textFile)
+        {
+            var averages = new Dictionary<string, double>();
+            if (!textFile.Exists) return averages;
+
+            bool inStartSection = false;
+            string[] names = null;
+            foreach (string line in File.ReadLines(textFile.FullName))
+            {
+                if (line.StartsWith(SectionMark, StringComparison.Ordinal))
+                {
+                    inStartSection = line.StartsWith(SectionMark + StartLabel, StringComparison.Ordinal);
+                    names = null;
+                    // A newer start zero replaces the earlier one, even if it has no averages.
+                    if (inStartSection) averages.Clear();
+                }
+                else if (inStartSection && line.StartsWith("\t", StringComparison.Ordinal))
+                {
+                    // Only the summary header starts with a tab.
+                    names = line.Split('\t');
+                }
+                else if (names != null && line.StartsWith(AverageLabel + "\t", StringComparison.Ordinal))
+                {
+                    // Cell 0 is the row label; the others line up with the names. Blank cells do
+                    // not parse and are left out.
+                    string[] cells = line.Split('\t');
+                    for (int i = 1; i < Math.Min(names.Length, cells.Length); i++)
+                    {
+                        if (double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                            averages[names[i]] = value;
+                    }
+                }
+            }
+            return averages;
         }
 
         private static string FormatVal(double value, int decimals)
